A message's detail is requested only once, while its view model is being built. If the device is offline at that moment, or the request comes back with an error, the user has to leave the page and open it again. Give the page something bindable that loads the same message again, unavailable while a load is already running. The first automatic load should behave as it does now.

The only call that starts a load sits in the constructor of `MessageInfoViewModel`, right after `pageModel` is created. If `CrossConnectivity.Current.IsConnected` is false, `GetMessageDetail` shows an alert and returns, and nothing can call it afterwards because it is private. A callback with a non-null `ex` ends the same way, with no route back to the request. The message page builds this view model from a message id, so today a second attempt means building another one.

I want a `ReloadCommand` that calls `GetMessageDetail` again with the id the constructor received. The lambda can capture `id`, so no extra field is needed for it. The class already has a command region whose other command is rebuilt on every read, but that pattern does not suit this one. The command's availability changes over time, and a bound control only hears about it if the change is raised on the very instance it holds. So I create one `Command` from Xamarin.Forms in the constructor and expose it with a private setter. It has to exist before the first load starts, because that load already switches its availability.

The unavailable state matters because of the modal. Each load pushes one custom modal and each callback pops one, so two overlapping loads would stack modals and let replies arrive in either order. A flag, `isDetailLoading`, goes true right after the push and false once the callback has popped. The offline branch returns before the flag is touched, so the command stays usable there, which is exactly when it is needed. The callback may well run off the main thread, and raising the availability change can touch a bound control, so I post the reset through `Device.BeginInvokeOnMainThread`. I place it directly after the pop, ahead of the check on `ex`, so it covers failure and success alike, and also a reply whose handling goes wrong later on.

Take id "42" opened with no network. At present the alert appears and that instance never asks for "42" again. With the command, the alert still appears and `CanExecute` stays true; executing it once the network is back pushes the modal and sends a request with `id` "42". Now take "42" opened online with a reply that carries an exception. At present the modal closes and the error branch is the end of it. With the command, `CanExecute` is false from the push until the posted reset runs, then true, so the user can try again.

A test should pin down that the command is available after an offline start, unavailable between the push and the reset, available again after both an error and a good reply, and that it repeats the original id. Construction still takes the same single argument and starts the first load itself, so the page keeps working untouched; it only gains the retry once a control binds to `ReloadCommand`.

@@ -23,12 +23,23 @@
     {
         public MessageInfoPageModel pageModel { get; set; }
 
+        // True from the moment the loading modal is pushed until the callback has closed it.
+        private bool isDetailLoading;
+
         public MessageInfoViewModel(string id)
         {
             pageModel = new MessageInfoPageModel();
+            // Created before the first load, because that load already changes its availability.
+            ReloadCommand = new Command(() => GetMessageDetail(id), () => !isDetailLoading);
             GetMessageDetail(id);
         }
         #region ICommands
+        /// <summary>
+        /// Loads the same message again, for example after a failed or offline first load.
+        /// One instance is kept, so that bound controls hear when it becomes (un)available.
+        /// </summary>
+        public Command ReloadCommand { get; private set; }
+
         /// <summary>
         /// Each read of this property builds a new command bound to FinishHandle.
         /// </summary>
@@ -47,20 +58,32 @@
             
             if (!CrossConnectivity.Current.IsConnected)
             {
+                // ReloadCommand stays available here, so the load can be repeated once online.
                 AlertUtils.DisplayAlert(new DisplayToastOptionModel("当前没有网络不能获取", false));
                 return;
             }
             // Pushed before the request is sent; the callback pops it first on both the error path
             // and the success path.
             CrossModalViewFactory.Current.PushCustomModal(" 获取中...", 160, 100);
+            SetDetailLoading(true);
             MessageDetailRequest request = new MessageDetailRequest();
             request.UserDeviceInfo = UtilsForViewModelsBase.GetUserDeviceInfo();
             request.id = id;
             request.Token = SharedPreferencesProxy.GetInstance().GetFunc("Token");
             MessageHttp.GetInStance().GetMessageDetail(request, GetMessageDetailForBack);
         }
+        /// <summary>
+        /// Records whether a load is running and tells bound controls. Call on the main thread.
+        /// </summary>
+        private void SetDetailLoading(bool isLoading)
+        {
+            isDetailLoading = isLoading;
+            ReloadCommand.ChangeCanExecute();
+        }
         private void GetMessageDetailForBack(Newtonsoft.Json.Linq.JObject responseData, Exception ex, bool isToDoMessage){
             CrossModalViewFactory.Current.PopCustomModal();
+            // Done before the result is looked at, so a reload is possible whatever came back.
+            Device.BeginInvokeOnMainThread(() => SetDetailLoading(false));
             if (ex != null)
             {
                 string message = UtilsForViewModelsBase.GetFriendlyTips(ex);
